The bill detail panel gets one flat list: the bill's history first, then its rows. On a bill with a long history or many items, the only way to find a particular row is to read down past everything above it. Let the user type a few words and see only the detail lines that contain all of them, in any letter case and in the same order. Say how many lines are showing, and say so plainly when nothing matches. With nothing typed, the panel's content must stay exactly as it is today.

The view model holds the detail panel's content as one read-only list of strings, DetailLines, and its summary says what the order is: history first, then rows. Nothing beside it can narrow that list. The rows always sit beneath the whole history, so the longer a bill has lived, the further down its items start. The need comes from that shape, not from a fault in how the lines are built.

The most direct approach would be to have the filter rewrite DetailLines itself. I don't want that. Once lines are dropped from the list, widening the search means building them again, and the comment on ShowDetail says a history query is involved when the panel is open. Anyone reading DetailLines for the full content would also start getting less than today. So DetailLines stays the complete list and its comment says so, while the narrowed list is a separate computed property, FilteredDetailLines, that the panel can bind to.

Another option is to split the list into history and rows and offer a switch between them. The strings carry no marker for where one part ends, so I would have to guess the boundary from the text or change whatever fills the list. Matching typed words needs neither, and it helps with the history too: someone may well want only the lines that mention printing.

For matching, I split the typed text on spaces and require every word to occur somewhere in the line, ignoring case with an ordinal comparison. Requiring the whole phrase would be stricter than people type, since an item name and its size are rarely adjacent in the order one remembers them. Take five lines: "Created 3 May", "Printed 3 May", "Steel bolt M8 x 40", "Steel nut M8 x 40" and "Copper wire x 2". Today the panel can only be given all five. With "steel m8" typed, FilteredDetailLines holds the bolt and the nut in that order, and the note reads "2 of 5 lines". With "m8 bolt", only the bolt remains, although the words are reversed.

An empty result needs its own text, because a blank panel looks the same as a bill with no detail. Typing "brass" against those five lines gives an empty list and the note No line matches "brass". The note is an empty string when no words are typed or when there are no detail lines at all, so a closed panel, which the ShowDetail comment says stays empty, does not claim that a search failed. I keep this text out of Status, which is the one line of feedback under the bill and would lose its message on every keystroke.

With no words typed, FilteredDetailLines returns DetailLines itself, not a copy. Text made only of spaces counts as nothing typed, because the split drops empty entries. The constructor sets the filter to an empty string alongside the other starting values, as its comment about bindings reading early requires; without that, the first read would split a null string.

Both computed properties depend on two inputs, the lines and the typed text, so both inputs have to announce them. I use the same NotifyPropertyChangedFor attribute that the class already puts on three of its other properties. If only the filter announced them, loading another bill with words still typed would leave the previous bill's matches on screen. The typed text deliberately survives a change of lines, which lets someone look for the same item from bill to bill; the note keeps it clear that a filter is active.

The matching has a limit I accept: it is plain text, so "1250" does not find a line that writes the amount as "1,250.00". Stripping separators would need rules about which characters count as punctuation in item names, and that deserves its own decision. Each keystroke rescans the list for the lines and again for the note, which should be cheap for the few hundred short strings a bill probably has at most.

The desktop screen already binds its detail element's visibility to ShowDetail, and that is untouched. It still needs a text box and a binding to the narrowed list before users see any of this. Tests should pin down that an empty or blank filter returns the full list, that word order and letter case don't matter, that line order is kept, that the note covers the none, some and no-match cases, and that replacing DetailLines raises a change for both computed properties.

@@ -17,6 +17,7 @@
         this.session = session;
         // Never empty: a binding reads these properties before anything loads them.
         Preview = [];
+        DetailFilter = "";
         Status = "";
         CancelReason = "";
         ApproverUser = "";
@@ -25,8 +26,27 @@
         DetailLines = [];
     }
 
-    /// <summary>Bill detail panel: the bill's history first, then the rows.</summary>
-    [ObservableProperty] private IReadOnlyList<string> _detailLines;
+    /// <summary>
+    /// Bill detail panel: the bill's history first, then the rows. Always the complete list;
+    /// FilteredDetailLines is the narrowed one.
+    /// </summary>
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(FilteredDetailLines), nameof(DetailFilterNote))]
+    private IReadOnlyList<string> _detailLines;
+
+    /// <summary>
+    /// The detail lines that hold every word of DetailFilter, in their usual order; all of them
+    /// while no word is typed.
+    /// </summary>
+    public IReadOnlyList<string> FilteredDetailLines
+    {
+        get
+        {
+            var words = DetailFilterWords();
+            if (words.Length == 0) return DetailLines;
+            return DetailLines.Where(line => HoldsEveryWord(line, words)).ToList();
+        }
+    }
 
     /// <summary>The shown revision.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Actions))]
@@ -69,7 +89,36 @@
     [ObservableProperty] private bool _showDetail;
 
     /// <summary>
+    /// Words typed to narrow the detail panel. Kept when the lines change, so the same item can
+    /// be looked for from bill to bill.
+    /// </summary>
+    [ObservableProperty,
+     NotifyPropertyChangedFor(nameof(FilteredDetailLines), nameof(DetailFilterNote))]
+    private string _detailFilter;
+
+    /// <summary>
     /// True while the one-off print layout question is open.
     /// </summary>
     [ObservableProperty] private bool _choosingLayout;
+
+    /// <summary>
+    /// How much of the detail the filter leaves; an empty string while nothing is being filtered.
+    /// </summary>
+    public string DetailFilterNote
+    {
+        get
+        {
+            if (DetailLines.Count == 0 || DetailFilterWords().Length == 0) return "";
+            var shown = FilteredDetailLines.Count;
+            return shown == 0
+                ? $"No line matches \"{DetailFilter.Trim()}\"."
+                : $"{shown} of {DetailLines.Count} lines";
+        }
+    }
+
+    private string[] DetailFilterWords() =>
+        DetailFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool HoldsEveryWord(string line, string[] words) =>
+        words.All(word => line.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
